The test for an SO reaching a CDT line only tries one session, the user's own, with mute on. Nothing checks that mute off is read, or that other people's sessions in the same SO are ignored. Cover both, so a mix-up between users' mutes is caught.

The test sends one SO whose Sessions array holds a single entry, Unamef "me" with Mute "on", and expects line.IsMuted to be true. The cached user is also "me", so the expectation holds, but it holds too easily. A parsing service that took the first session, the last one, or any muted one would pass as well, and so would one that set the mute without reading it. The comment says the device and mute come from the user's session, and that is the part left unproved.

I want the user's entry to sit between two others whose mute is the opposite. With "on" for me and "off" for the others, the line must be muted; with "off" for me and "on" for the others, it must not be. Picking the first or last entry then gives the wrong answer in both cases, and an any-session-muted rule fails the second. Two data rows on the same test do this without repeating the gateway raise and the assertions, which a separate test would have to copy.

The second row needs some care. An appearance is probably unmuted before any SO arrives, so false alone could mean the SO was never handled. The checks on LeftHandset and on LastReceivedSo being the same object stay for both rows and cover that. I assume "off" is the counterpart of "on" for Mute; that still has to be checked against the session contract, though anything treated as not muted satisfies the row.

I give all three sessions the device "lhs", since it is the only device value this test already relies on. The device check therefore does not tell the sessions apart; only the mute does. A differing device for the others would sharpen it further, but it would mean assuming another code the parser accepts. The comment above the test should also say that the other users' sessions do not count.

@@ -37,9 +37,12 @@
         // An SO for a second appearance of a line that is not registered: the parsing service sets
         // the appearance's device and mute from the user's session and keeps the SO for the line's
         // registration (the state transition itself fills the line's presence on the WPF
-        // dispatcher, which does not run here).
-        [Fact]
-        public void AnSoForACdtLineReachesItsParsingServiceAndChangesTheLine()
+        // dispatcher, which does not run here). The sessions of other users in the SO, before and
+        // after the user's own, do not count.
+        [Theory]
+        [InlineData("on", "off", true)]
+        [InlineData("off", "on", false)]
+        public void AnSoForACdtLineReachesItsParsingServiceAndChangesTheLine(string mute, string othersMute, bool muted)
         {
             var extension = Fake.Of<ICdtExtensionViewModel>(out var extensionFake);
             extensionFake.On["get_IsProvisioned"] = _ => true;
@@ -51,11 +54,20 @@
             userFake.On["get_Value"] = _ => new UserInfo { UserName = "me" };
             var gateway = Fake.Of<IGatewayService>(out var gatewayFake);
             Main(gateway, cdt, Make<SoParsingServiceLocator>(user));
-            var so = new SocketObject { SoName = "cDt17", Sessions = new[] { new Session { Unamef = "me", Mic = "on", Dev = "lhs", Mute = "on" } } };
+            var so = new SocketObject
+            {
+                SoName = "cDt17",
+                Sessions = new[]
+                {
+                    new Session { Unamef = "other", Mic = "on", Dev = "lhs", Mute = othersMute },
+                    new Session { Unamef = "me", Mic = "on", Dev = "lhs", Mute = mute },
+                    new Session { Unamef = "another", Mic = "on", Dev = "lhs", Mute = othersMute },
+                },
+            };
 
             gatewayFake.Raise(nameof(IGatewayService.SoUpdated), gateway, new SoUpdatedEventArgs { SocketObject = so });
 
-            Assert.True(line.IsMuted);
+            Assert.Equal(muted, line.IsMuted);
             Assert.Equal(MineTra.Contracts.AudioDeviceTarget.LeftHandset, line.AudioDeviceType);
             Assert.Same(so, line.LastReceivedSo);
         }
